An exception thrown while a tab rename is ending can leave renaming stuck: later attempts to end it are refused, or the tab still counts as being edited. Such a failure should still reach the caller, but renaming must stay usable afterwards.

EndEdit sets _isExitingEditMode and then calls OnEnterExitChange(true) before it enters the try. The comment there promises that a throw cannot leave renaming locked, but that holds only for EndEditImpl. If the opening OnEnterExitChange call throws, the finally never runs. If the closing OnEnterExitChange(false) throws, the line that clears the flag is skipped. The same kind of gap sits where the rename completes: OnExitedEditMode runs first, and TabManager.OnExitEdit is reached only if that returns normally.

Take EndEdit(false, false, false) with OnEnterExitChange(true) throwing. Today _isExitingEditMode stays true, so every later call returns false at the first check. With the flag cleared in an outer finally, it is false again once the exception leaves, and the next call gets past that check. In the other case, when OnExitedEditMode throws, OnExitEdit is not called today and the tab manager is never told that the edit is over. With a finally around that step it is told, and the exception still propagates.

I prefer nested finally blocks to moving the opening call into the existing try. With a single try, a failed OnEnterExitChange(true) would be followed by OnEnterExitChange(false), closing a period that may never have opened. Nesting closes the bracket only after the opening call has returned, and the flag is still cleared last, as now. I also don't want to swallow anything: OnExitedEditMode is implemented by derived classes such as WpfSpreadsheetTabEditManager, and hiding their failures would make them harder to find.

When OnExitedEditMode throws, the new name is still not assigned, because that assignment comes after the finally. The normal path keeps its order: editor teardown, tab manager, then name. Tests should use a derived manager whose OnExitedEditMode throws once, and check that the exception surfaces, the worksheet name is unchanged, TabInEdit is null and IsExitingEditMode is false. A throwing OnEnterExitChange probably needs a handler reached through the spreadsheet, which still has to be checked.

@@ -102,20 +102,26 @@
 			if (_isExitingEditMode)
 				return false;
 		
-			// Both the flag and the enter/exit bracket are undone in the finally, so a throw
-			// cannot leave renaming locked.
+			// The flag and the enter/exit bracket are each undone in their own finally, so a throw
+			// from any step, including the bracket calls, cannot leave renaming locked.
 			_isExitingEditMode = true;
-		
-			// call the Spreadsheet helper method to track the start of the "on enter/exit" period to handle reentrancy
-			_spreadsheet.OnEnterExitChange(true);
 
 			try
 			{
-				return this.EndEditImpl(cancel, force, skipChangeFocus);
+				// call the Spreadsheet helper method to track the start of the "on enter/exit" period to handle reentrancy
+				_spreadsheet.OnEnterExitChange(true);
+
+				try
+				{
+					return this.EndEditImpl(cancel, force, skipChangeFocus);
+				}
+				finally
+				{
+					_spreadsheet.OnEnterExitChange(false);
+				}
 			}
 			finally
 			{
-				_spreadsheet.OnEnterExitChange(false);
 				_isExitingEditMode = false;
 			}
 		}
@@ -197,10 +203,16 @@
 			{
 				// Handlers above may already have ended editing, in which case this step is
 				// skipped.
-				this.OnExitedEditMode(tabInfo, skipChangeFocus);
-
-				// tell the tab manager that we are exiting the edit mode
-				_spreadsheet.TabManager.OnExitEdit();
+				try
+				{
+					this.OnExitedEditMode(tabInfo, skipChangeFocus);
+				}
+				finally
+				{
+					// tell the tab manager that we are exiting the edit mode, even if the
+					// derived class failed, so the tab is not left in edit
+					_spreadsheet.TabManager.OnExitEdit();
+				}
 
 				// set the name in the worksheet
 				if (!cancel)
